When device cards are missing from the results, nothing shows why. A device that is not connected, a root listing that yields nothing and a root with no recognised card all end in the same empty list. Trace output should tell these cases apart, name the root folders that are passed over, and show how the connection attempt ended. The returned lists must stay as they are.

The private helper that lists device cards has several quiet ways to come back empty. If rapi.Connected is false it returns the fresh list at once. If EnumFiles gives null, the loop is skipped. If entries do come back but none has both the DirectoryAttribute and StorageCardAttribute bits, nothing is added. Whoever reads the result gets zero device cards in each case. The query that connects first has a similar gap: it calls rapi.Connect(false, -1), sleeps for 1000 milliseconds and moves on without recording whether the link came up.

I want each of those outcomes to leave its own line in the trace output. System.Diagnostics.Trace fits because it is part of the platform, needs no setup and leaves signatures and return values alone. Throwing or returning a status would change what callers get, and the program elsewhere takes these results as a plain ArrayList. I write the type name in full, so no import is needed, and pass "StorageCards" as the category so the lines can be filtered. In the helper I count entries in the existing loop, which avoids relying on a count member of FileList that I would first have to check.

The attribute test deserves most of the detail, since it decides what counts as a card. Take a root with two folders, Storage Card with both bits set and Windows with only the directory bit. Today the list holds Storage Card and Windows vanishes without a word. With the new lines the list is identical, but the trace also says that root folder 'Windows' was skipped, gives its attribute value, and ends with a summary of 2 entries and 1 storage card(s). Plain files are only counted, because they could never be cards and naming them would be noise.

For the connection attempt, suppose the device is absent. Today the code waits one second and continues silently. Afterwards there is one line before Connect, and one after the pause saying the device is still not connected. The first line is placed before the call on purpose: should Connect throw, the trace still shows that an attempt was under way. The second reads rapi.Connected once more, which is probably a cheap property. A link that comes up just after that read would still be used by the later code, so the message speaks only of the state after the pause. Likewise, a link lost between the helper's two Connected checks leaves no line of its own; that window is too small to justify another branch.

A test with a trace listener attached should pin down that the not-connected, null-listing and no-card cases give different messages, and that the returned names and their order do not change. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -69,7 +69,10 @@
             ArrayList cardsWithMelsatia = new ArrayList();
 
             if (!rapi.Connected)
+            {
+                System.Diagnostics.Trace.WriteLine("Device not connected, no device cards listed.", "StorageCards");
                 return cardsWithMelsatia;
+            }
 
             
             if (rapi.Connected)
@@ -80,8 +83,10 @@
                 FileList fileList = rapi.EnumFiles(command);
                 if (fileList != null)
                 {
+                    int entryCount = 0;
                     foreach (FileInformation fileInformation in fileList)
                     {
+                        entryCount++;
 
                         // Both bits must be set; see the attribute constants.
                         if ((fileInformation.FileAttributes & DirectoryAttribute) == DirectoryAttribute
@@ -90,7 +95,21 @@
                         {
                             cardsWithMelsatia.Add(fileInformation.FileName);
                         }
-                    }
+                        else if ((fileInformation.FileAttributes & DirectoryAttribute) == DirectoryAttribute)
+                        {
+                            // Only folders are named; plain files can never be cards.
+                            System.Diagnostics.Trace.WriteLine("Root folder '" + fileInformation.FileName
+                                + "' skipped, attributes " + fileInformation.FileAttributes + ".", "StorageCards");
+                        }
+                    }
+
+                    System.Diagnostics.Trace.WriteLine("Device root has " + entryCount + " entries, "
+                        + cardsWithMelsatia.Count + " storage card(s).", "StorageCards");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Listing the device root with " + command
+                        + " returned nothing.", "StorageCards");
                 }
 
             }
@@ -238,8 +257,15 @@
                 // reported.
                 if (!rapi.Connected)
                 {
+                    // Written before the call, so the attempt is on record even if Connect throws.
+                    System.Diagnostics.Trace.WriteLine("Device not connected, trying to connect.", "StorageCards");
                     rapi.Connect(false, -1);
                     Thread.Sleep(1000);
+
+                    if (rapi.Connected)
+                        System.Diagnostics.Trace.WriteLine("Device connected after the pause.", "StorageCards");
+                    else
+                        System.Diagnostics.Trace.WriteLine("Device still not connected after the pause.", "StorageCards");
                 }
 
                 ArrayList allStorageCards = getAllDeviceStorageCards();
